A phone on the example PBX link can only ever hold one call. When a second call rings while the first is still alerting or established, the device forgets the first. Clients then see only the new call. A later ESTABLISHED or CLEARED for the first call is treated as a brand-new call. Clearing any call also wipes every call the device holds.

The device should keep each call separately by its call id. A call waiting, or a second line ringing during a conversation, should then show up correctly. Clearing one call should leave the others in place.

Today OnPbxLine looks up the call named by the second word of the line in genericCCos with Array.Find. If no call matches, it builds a new CGenericConnection and a CGenericCCo around it. Then it assigns genericCCos = new CGenericCCo[] { cco }. The comment there says it openly: the array is replaced rather than appended to, so afterwards it holds only this call. Later, a CLEARED line sets genericCCos to an empty array, whatever call it named. So the device's call list has at most one entry at any moment, and the per-id lookup mostly has nothing to search through.

That is fine for a phone that takes one call at a time. It breaks as soon as the PBX reports two calls on the same device. Take the lines "RING 5 201 555" followed by "RING 6 201 777". After the first, genericCCos holds call 5 in CallStateAlerting and its connection is queued for the call log. After the second, the array is replaced by one holding only call 6. The event sent to clients lists only call 6, and call 5 disappears from their view even though it is still ringing at the PBX.

It gets worse when the user answers call 5. The PBX sends "ESTABLISHED 5 201 555". Array.Find finds no call 5, so the device builds a fresh one and moves it to CallStateEstablished. That wipes call 6 out in turn. No log entry is queued for this fresh connection, because only RING and CLEARED queue. When "CLEARED 5 201 555" arrives, the connection queued for the log is a different object from the one queued on RING. The call log pairing, where the first save opens the document and the second closes it, is then probably fed two unrelated connections.

The fix is for the device to keep one CGenericCCo per call id and let several coexist. A new call id should be added beside the existing calls rather than replace them. A CLEARED line should drop only the call it names. Everything else in OnPbxLine already works per call: the lookup is by id, the state switch touches only the matched connection, and the log queueing uses that connection. Only the two assignments to genericCCos assume a single call.

I consider keeping the calls in a List<CGenericCCo> and converting to an array for each event. But genericCCos is the base class's field and sendGenericEvent takes the array. Adding a second store that must stay in sync with it would be worse than simply building the array correctly.

I also consider growing the array with Array.Resize. I prefer to always assign a fresh array, for both adding and removing. The current code never mutates an array it has already handed to sendGenericEvent; it only ever assigns new ones. If the base class queues or copies that array for delivery on another thread, which is probably possible, an in-place change could alter an event already on its way. Fresh arrays keep that property.

So I add two small private static helpers next to OnPbxLine. AddCall returns a copy of the calls with the new one appended at the end, so calls keep the order in which they first appeared. RemoveCall returns a copy without the given call, using Array.FindAll with a reference comparison against the cco that was matched or created for this line. Both run inside the existing lock (this), so a reader of genericCCos under that lock never sees a half-built list. No null check is needed in AddCall. The Array.Find just above already requires genericCCos to be a non-null array, so behaviour on that point stays exactly as it is.

With the new lines, the same sequence plays out differently. After "RING 5 201 555" genericCCos is [call 5 alerting]. After "RING 6 201 777" it is [call 5 alerting, call 6 alerting], and clients receive both. "ESTABLISHED 5 201 555" finds the existing call 5, sets it to CallStateEstablished, and sends [call 5 established, call 6 alerting]. No spurious new connection is created. "CLEARED 6 201 777" sets call 6 to ConnectionCleared and sends [call 5 established, call 6 cleared]. It queues call 6's own connection, the same object queued on its RING, for the call log, and only then leaves genericCCos as [call 5 established].

The ordering inside OnPbxLine stays as it is. The event is sent with the cleared call still in the array, so clients see its final state once. Only afterwards is it removed, so the next event for the device no longer lists it. A later RING with the same id still starts a new call, because the old one is gone from the array. The comment on the CLEARED branch needs rewording so it says only this call is dropped and the device's other calls stay.

Some edge cases remain. A CLEARED for a call id the device has never seen still builds a connection, appends it, sends the event, queues it, and then removes it. This is the same net effect as today, apart from the other calls surviving. An ESTABLISHED for an unknown id still creates a call, now beside the others. Duplicate ids cannot arise, because a new CGenericCCo is only built when Array.Find finds none with that id. RemoveCall compares by reference, so two calls with the same id, were they ever to exist, would not both be dropped by mistake. A line with an unrecognised first word still leaves the state as it was and still sends the event, as the existing comment says.

The comments need attention in a few places. The file header describes the device updating "its call state", as if there were one call, so I reword it to say the device keeps one call per call id and can hold several at once. The device's summary gets the same point. The lookup comment should say the match is made among all calls the device holds. The "replaced rather than appended to" comment becomes false and is replaced by one explaining the append.

Nothing visible to the PBX changes. The provider still writes the same MONITOR, ANSWER and CLEAR lines, and the line format read in ReceivePdu and routed in OnProviderEvent is untouched. AnswerCall and ClearConnection already take a call id, so they work per call without change. Program creates the monitor, registers providers, starts it and answers a call through the monitor on device 201. That works as before, and it now also works for a call that is not the most recent one on the device.

A test should drive OnPbxLine directly with arrays of words. It should send two RING lines with different ids to one device, then assert genericCCos holds both, in arrival order, each in CallStateAlerting. Then ESTABLISHED for the first id should change only that call and keep the second, with no new object created for the first. CLEARED for the second should leave exactly the first, still established. It is also worth pinning down that the two connections queued for the call log on a call's RING and CLEARED are the same object. And CLEARED on the last remaining call should leave an empty array, as today.

@@ -2,8 +2,9 @@
  * Links the monitor to a PBX that speaks one space-separated text line per message. The provider
  * writes commands as UTF-8 lines and reads the PBX's lines on its receive loop, raising each one
  * as a CLineEventArgs. The monitor's OnProviderEvent routes a line by its third word, the device
- * number, to that CExampleDevice. The device updates its call state from the first word and sends
- * the call to the clients. On RING and on CLEARED it queues the connection for the monitor's call
+ * number, to that CExampleDevice. The device keeps one call per call id, so a phone can hold
+ * several calls at once. It updates the matched call's state from the first word and sends its
+ * calls to the clients. On RING and on CLEARED it queues the connection for the monitor's call
  * log thread. The device list builds devices with the provider registered under the device's
  * PbxLinkGuid, so Program registers the provider before starting the monitor.
  */
@@ -74,7 +75,8 @@
     }
 
     /// <summary>
-    /// A phone of the plug-in: keeps its calls as CGenericCCo and sends them to the clients.
+    /// A phone of the plug-in: keeps its calls as CGenericCCo, one per call id, and sends them to
+    /// the clients. A call that rings while another is up is kept beside it.
     /// </summary>
     public class CExampleDevice : CGenericDevice
     {
@@ -132,7 +134,8 @@
             // Serialises the reads and the replacement of genericCCos.
             lock (this)
             {
-                // The call is matched by its id, the second word of the line.
+                // The call is matched by its id, the second word of the line, among all the calls
+                // the device holds.
                 CGenericCCo cco = Array.Find(genericCCos, c => c.m_ccoId == line[1]);
                 if (cco == null)
                 {
@@ -146,9 +149,9 @@
                     cco = new CGenericCCo();
                     cco.m_ccoId = line[1];
                     cco.m_Connections = new CGenericConnection[] { connection };
-                    // The array is replaced rather than appended to, so afterwards it holds only
-                    // this call.
-                    genericCCos = new CGenericCCo[] { cco };
+                    // The call is appended, so a call that rings while another is still up is
+                    // kept beside it rather than replacing it.
+                    genericCCos = AddCall(genericCCos, cco);
                     // the caller is resolved from the stored contacts
                     CGenericConnection.updateSpeakerInfo(connection);
                 }
@@ -168,13 +171,32 @@
                     // first save opens the call log document, the second one closes it
                     m_monitor.addConversationInCallLogQueue(conn);
                 }
-                // The call is dropped only after its event is sent and its log entry queued. A
-                // later RING with the same id therefore starts a new call.
+                // Only this call is dropped, and only after its event is sent and its log entry
+                // queued; the device's other calls stay. A later RING with the same id therefore
+                // starts a new call.
                 if (line[0] == "CLEARED")
                 {
-                    genericCCos = new CGenericCCo[0];
-                }
-            }
+                    genericCCos = RemoveCall(genericCCos, cco);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of calls with cco added at the end, so calls keep their order of arrival.
+        /// A fresh array is built so that an array already handed to sendGenericEvent never changes.
+        /// </summary>
+        private static CGenericCCo[] AddCall(CGenericCCo[] calls, CGenericCCo cco)
+        {
+            CGenericCCo[] result = new CGenericCCo[calls.Length + 1];
+            Array.Copy(calls, result, calls.Length);
+            result[calls.Length] = cco;
+            return result;
+        }
+
+        /// <summary>Returns a copy of calls without cco; the other calls keep their order.</summary>
+        private static CGenericCCo[] RemoveCall(CGenericCCo[] calls, CGenericCCo cco)
+        {
+            return Array.FindAll(calls, c => c != cco);
         }
     }
 
